Code that receives an answer header gets only a raw transaction id and a raw status number, and must know for itself that zero means success and which id to compare. The answer header should say whether the server succeeded and whether it belongs to a given request, with the wire format unchanged.

AnsHeader holds two public fields, transactionId and status, and its load code fills them from the stream: a long, then an int. Only the summary comment on the type says what the values mean; no member does. Whoever reads an answer has to remember that status 0 is success and has to fetch the request's id to compare it. Both rules belong to the protocol, so the header is the natural place for them.

I keep them as two separate questions, IsSuccess and IsAnswerTo. A single combined check would be shorter to call, but it would blur two different outcomes: a server refusing my request, and an answer meant for another request. The client already passes ans.status into a result, and the server code uses a nonzero status for an unknown session, so a refusal has to stay recognisable as an answer to its own request. IsAnswerTo takes the ReqHeader instead of a bare long, so a caller cannot pass memberNo, also a long, by mistake.

Take an answer with transactionId 7 and status 0, and a request whose transactionId is 7. Today the caller gets the numbers 7 and 0 and interprets them; with the new members, IsSuccess is true and IsAnswerTo is true. With status 5 and the same ids, IsSuccess is false while IsAnswerTo stays true. With transactionId 8 and status 0, it is the other way round.

One trap is a header that has never been loaded: its status is 0 by default, so IsSuccess is true. I document that on the property and do not change the default, since code that builds answers may rely on it. Both members only read fields, and the save and load order stays as it is, so no byte on the wire moves. Tests should pin down the three combinations above, plus a negative status counting as failure.

@@ -82,6 +82,12 @@
         public long transactionId;
         public int status;
 
+        /// <summary>
+        /// True when the server carried out the request; every status but 0 is an error. Ask only
+        /// after Load, because the status of a new header is 0 as well.
+        /// </summary>
+        public bool IsSuccess { get { return this.status == 0; } }
+
         public AnsHeader()
         {
             SetSubMessageFlag( true );
@@ -99,6 +105,17 @@
         {
             this.transactionId = Serializer.LoadLong( stream );
             this.status = Serializer.LoadInt( stream );
+        }
+
+        /// <summary>
+        /// True when this answer carries the transaction id of the given request.
+        /// </summary>
+        /// <param name="request">The header that the request was sent with.</param>
+        public bool IsAnswerTo( ReqHeader request )
+        {
+            // The status plays no part here: a refusal is still the answer to its request, and
+            // the caller needs to tell it from an answer to some other request.
+            return this.transactionId == request.transactionId;
         }
     }
 
